The edge arrows for off-screen enemies only tell the player which side an enemy is on. Each arrow stays at one fixed spot on its edge, so an enemy straight above and one far off to the upper right look the same. We want each visible arrow to sit at the point on its edge that lies in the direction of the nearest enemy on that side, and to follow that enemy smoothly as it or the camera moves. Arrows must stay clear of the corners. When arrows appear and disappear, and how often enemies are checked, should not change.

The loop in ChackEnemyPos reduces everything it learns about enemies to four integers. Each pass takes an enemy position, asks CheckScreenPos for a side and bumps upCount, downCount, rightCount or leftCount. ShowTips then receives only an arrow and a number, and all it does with the number is compare it with zero and switch the arrow's game object on or off.

That is the root of the weakness. By the time an arrow is handled, the position of the enemy behind it has already been thrown away, so nothing could place the arrow better even if it wanted to. One enemy above the view and three enemies above it give the same picture, and so do an enemy slightly to the left and one far to the right, as long as both sort into the upper side.

So the loop has to carry an enemy per side rather than a count. I keep four local Transform variables that start as null on every pass, and each case offers its enemy to the matching one. Null then means exactly what a count of zero means today, so the decision to show or hide an arrow does not move. Result 0 still matches no case, which keeps on-screen enemies out of it.

With several enemies on one side, one arrow can only follow one of them. The nearest to the camera centre is the sensible pick, since it is the one the player is likely to meet first. An average position would be the other candidate, but two enemies at opposite ends of the top edge would average to the middle, where there may be nobody. NearerEnemy compares squared distances in x and y only, and on a tie it keeps the enemy it already has.

Next comes where on the edge the arrow belongs. The simplest answer is the enemy's own viewport x for the top and bottom arrows, and y for the left and right ones. That falls apart for distant enemies, because a coordinate beyond the screen would just pin the arrow to a corner. I prefer the point where the line from the screen centre to the enemy crosses the edge, because it stays meaningful at any distance and matches the direction to travel.

In viewport terms that is the offset along the edge divided by the size of the offset away from the centre, scaled by a half and added to a half. Take a camera at the origin with an orthographic half height of 5 and a 16:9 view, and an enemy at (4, 10). Its viewport point is (0.725, 1.5). Today upCount becomes 1 and the top arrow merely switches on. With the new placement the fraction is 0.5 + 0.5 * 0.225 / 1.0, or 0.6125, which on a canvas 1920 units wide centred on zero is x = 216.

A second enemy further up, say at (-2, 30), raises upCount to 2 today and changes nothing the player can see. In the new loop its squared distance is 904 against 116 for the first enemy, so the top arrow stays with the first one at 0.6125. If that first enemy dies or comes into view, the next pass picks the other one and the arrow moves across to it.

Near the corners the fraction approaches 0 or 1, and an arrow whose pivot sits right there would be partly cut off and could collide with the arrow of the neighbouring edge. An enemy at (-20, -10) under the same camera has a viewport point of (-0.625, -0.5). If it sorts to the left side, the raw fraction is about 0.056, so I clamp it to 0.08. The margin is a constant of 8 percent at each end, easy to tune once the real arrow art is on screen.

The division needs a non-zero offset away from the centre. An arrow is only given an enemy that CheckScreenPos has assigned to its side, and such an enemy should be clearly off the centre on that axis, so I do not add a special case. That assumption rests on the side test and is worth confirming against it, along with the camera not being rolled.

The fraction has to become a position for the arrow, and I do not want to assume how the arrows are anchored or nested. Begin already looks up the object named Window for its CanvasScaler, so I take its RectTransform at the same time. MoveTip converts the arrow's position into that rectangle's space, replaces only the coordinate along the edge, and converts back. The other coordinate passes through unchanged, so the distance from the edge chosen in the scene is kept. This does presume that Window spans the camera's view, which it probably does.

Checks happen every 0.3 seconds, and writing the position directly on each pass would make the arrows hop. I could compute the placement every frame instead, but that repeats the enemy scan far more often than the visibility needs. DOTween is already in use here, so a linear move lasting exactly one check interval joins each pass to the next. The interval becomes a constant so that the wait and the slide cannot drift apart. The price is that an arrow trails its enemy by up to one interval, which is fine for a hint.

The slide works on the local position, because on a canvas that follows the camera a world target would go stale while the tween runs. An arrow that was hidden must not sweep in from wherever it last stood, so ShowTips reads activeSelf before switching the arrow on, and MoveTip snaps it in that case. Each new move first kills the previous one on the same transform. The blinking fade probably has the image as its target, so killing by transform should leave it running, but I want to check that in play.

Hiding now also has to end a slide in progress, otherwise a tween would keep moving an inactive arrow. HideTips does both steps, and both ShowTips and StopChack go through it. StopChack still stops the coroutine first, so no later pass can start a new slide. BombGameCtrl calls Begin with no arguments, and that signature stays as it is, as do the public arrow fields, so the scene references keep working.

A play mode test should pin down the placement: one enemy at (4, 10) under the camera above puts the top arrow at 0.6125 of the width with its height unchanged, and the other three arrows stay hidden. It should add a second, farther enemy and see no change, remove the first and see the arrow slide over, and place an enemy near a diagonal to confirm the 0.08 limit. Last, calling StopChack in the middle of a slide should leave all four arrows hidden and still.

@@ -1,7 +1,8 @@
 /*
  * Shows blinking edge arrows that point toward enemies outside the camera view. Begin reads the
  * canvas reference aspect, starts the looping fades and launches a coroutine. Every 0.3 seconds
- * the coroutine sorts each enemy into a side and turns each arrow on or off by its count.
+ * the coroutine sorts each enemy into a side and keeps the nearest one per side. An arrow with
+ * such an enemy is shown and slides along its edge to the enemy's direction; the others are hidden.
  * StopChack ends the coroutine and hides all four arrows, so it only works after Begin has stored
  * the coroutine handle.
  */
@@ -26,8 +27,21 @@
 
     private Coroutine chackEP;
 
+    /// <summary>
+    /// Seconds between two checks, and also the length of one slide, so slides join up.
+    /// </summary>
+    private const float checkInterval = 0.3f;
+
+    /// <summary>
+    /// Part of an edge, at each end, that arrows keep clear of.
+    /// </summary>
+    private const float edgeMargin = 0.08f;
+
+    private RectTransform windowRect;
+
     public void Begin()
     {
+        windowRect = GameObject.Find("Window").GetComponent<RectTransform>();
         screenRatio = GameObject.Find("Window").GetComponent<CanvasScaler>().referenceResolution.y /
    GameObject.Find("Window").GetComponent<CanvasScaler>().referenceResolution.x;
 
@@ -49,47 +63,53 @@
         var enemys = BombGameCtrl.instance.enemys;
         while (true)
         {
-            int leftCount = 0;
-            int rightCount = 0;
-            int upCount = 0;
-            int downCount = 0;
+            // Nearest off-screen enemy of each side; null while the side has none.
+            Transform leftEnemy = null;
+            Transform rightEnemy = null;
+            Transform upEnemy = null;
+            Transform downEnemy = null;
             for (int i = 0; i < enemys.Count; i++)
             {
-                // Result 0 (on screen) matches no case and counts toward no arrow.
-                switch (CheckScreenPos(enemys[i].transform.position))
+                Transform enemy = enemys[i].transform;
+                // Result 0 (on screen) matches no case and is offered to no arrow.
+                switch (CheckScreenPos(enemy.position))
                 {
                     case 1:
-                        upCount++;
+                        upEnemy = NearerEnemy(upEnemy, enemy);
                         break;
                     case 2:
-                        downCount++;
+                        downEnemy = NearerEnemy(downEnemy, enemy);
                         break;
                     case 3:
-                        rightCount++;
+                        rightEnemy = NearerEnemy(rightEnemy, enemy);
                         break;
                     case 4:
-                        leftCount++;
+                        leftEnemy = NearerEnemy(leftEnemy, enemy);
                         break;
                 }
             }
 
-            ShowTips(leftTips, leftCount);
-            ShowTips(rightTips, rightCount);
-            ShowTips(upTips, upCount);
-            ShowTips(downTips, downCount);
-            yield return new WaitForSeconds(0.3f);
-        }
-    }
-
-    void ShowTips(Transform tip, int value)
-    {
-        if (value != 0)
-        {
+            ShowTips(leftTips, leftEnemy, false);
+            ShowTips(rightTips, rightEnemy, false);
+            ShowTips(upTips, upEnemy, true);
+            ShowTips(downTips, downEnemy, true);
+            yield return new WaitForSeconds(checkInterval);
+        }
+    }
+
+    // alongX is true for the top and bottom arrows, which move sideways.
+    void ShowTips(Transform tip, Transform enemy, bool alongX)
+    {
+        if (enemy != null)
+        {
+            // An arrow that was hidden snaps into place instead of sliding from its old spot.
+            bool wasShown = tip.gameObject.activeSelf;
             tip.gameObject.SetActive(true);
-        }
-        else
-        {
-            tip.gameObject.SetActive(false);
+            MoveTip(tip, EdgePos(enemy.position, alongX), alongX, wasShown);
+        }
+        else
+        {
+            HideTips(tip);
         }
     }
 
@@ -130,12 +150,65 @@
         }
     }
 
+    Transform NearerEnemy(Transform current, Transform candidate)
+    {
+        if (current == null)
+        {
+            return candidate;
+        }
+        Vector2 center = Camera.main.transform.position;
+        float currentSqr = ((Vector2)current.position - center).sqrMagnitude;
+        float candidateSqr = ((Vector2)candidate.position - center).sqrMagnitude;
+        return candidateSqr < currentSqr ? candidate : current;
+    }
+
+    // Where the line from the screen center to pos crosses the edge, as a 0 to 1 fraction of it.
+    float EdgePos(Vector2 pos, bool alongX)
+    {
+        Vector2 offset = (Vector2)Camera.main.WorldToViewportPoint(pos) - new Vector2(0.5f, 0.5f);
+        float along = alongX ? offset.x : offset.y;
+        float away = Mathf.Abs(alongX ? offset.y : offset.x);
+        return Mathf.Clamp(0.5f + 0.5f * along / away, edgeMargin, 1 - edgeMargin);
+    }
+
+    void MoveTip(Transform tip, float edgePos, bool alongX, bool slide)
+    {
+        // Only the coordinate along the edge changes; the distance from the edge is kept.
+        Rect rect = windowRect.rect;
+        Vector3 point = windowRect.InverseTransformPoint(tip.position);
+        if (alongX)
+        {
+            point.x = Mathf.Lerp(rect.xMin, rect.xMax, edgePos);
+        }
+        else
+        {
+            point.y = Mathf.Lerp(rect.yMin, rect.yMax, edgePos);
+        }
+        Vector3 target = tip.parent.InverseTransformPoint(windowRect.TransformPoint(point));
+
+        tip.DOKill();
+        if (slide)
+        {
+            tip.DOLocalMove(target, checkInterval).SetEase(Ease.Linear);
+        }
+        else
+        {
+            tip.localPosition = target;
+        }
+    }
+
+    void HideTips(Transform tip)
+    {
+        tip.DOKill();
+        tip.gameObject.SetActive(false);
+    }
+
     public void StopChack()
     {
         StopCoroutine(chackEP);
-        leftTips.gameObject.SetActive(false);
-        rightTips.gameObject.SetActive(false);
-        upTips.gameObject.SetActive(false);
-        downTips.gameObject.SetActive(false);
+        HideTips(leftTips);
+        HideTips(rightTips);
+        HideTips(upTips);
+        HideTips(downTips);
     }
 }
